Thruster flames change shape as power changes when their particle system has separate start sizes per axis. Only the width follows the power. Height and depth stay at whatever the prefab was authored with, so a long flame gets fat at high power and becomes a thin sliver of full length at low power. Thruster power should scale such a particle system evenly on every axis, relative to its authored size, and returning to power 1 should restore that size. Systems with a single uniform start size must look exactly as they do now, and callers should not need to change.

The job of this component is to make a flame bigger or smaller in proportion to power. It does that by remembering one float per particle system, read from main.startSize.constant, and later writing that float times the power into main.startSizeMultiplier. For a system with one uniform start size that is a complete description of the size, and the arithmetic is right.

It stops being complete once a system has startSize3D enabled. Unity then keeps three independent start sizes, and startSize and startSizeMultiplier refer to the x axis only. The y and z sizes have their own properties, startSizeY and startSizeZ, with matching multipliers. Nothing in the recording lines reads those, and nothing in SetPower writes them, so two of the three axes never hear about the power at all.

Take a flame authored at 0.5 by 2 by 0.5. At power 1.6 the present code records 0.5 and writes 0.8 to x, which leaves the flame at 0.8 by 2 by 0.5: wider, but no longer. At power 0.5 it becomes 0.25 by 2 by 0.5. At power 0 the x size is 0 while y is still 2, which contradicts the comment in SetPower saying that power 0 shrinks the size to nothing. A flat billboard with no width probably disappears anyway, but the proportions are wrong at every power other than 1. With all three axes scaled, power 1.6 gives 0.8 by 3.2 by 0.8, power 0.5 gives 0.25 by 1 by 0.25, and power 0 gives zero on each axis.

The recorded value therefore has to hold three numbers. A Vector3 per particle system fits that directly: the two jagged arrays keep their indexing by thruster set and particle, and only the element type changes. The alternative of four more float arrays, for y and z on each side, would have to be allocated, filled and passed along in step with the existing ones, which is more to get wrong for no gain. Both sides need the same three reads, so I put them in one small helper, GetStartSize, and do not spell them out once for the left and once for the right.

Another tempting route is to scale the transform of each particle system. I don't want that, because the effect of a transform's scale depends on the system's scaling mode, and it could also affect the emitter shape or child objects. It would change what uniform flames do today. Staying with the start size multipliers keeps the power acting on the same property as before, just on all of its axes.

For the write, I keep the existing startSizeMultiplier assignment unconditional, now using the x component. That component comes from the same startSize.constant read as today, so a uniform system receives exactly the value it receives now. The y and z multipliers are written only when main.startSize3D is true. Uniform systems have no use for those two axes, and leaving them alone means their unused settings are not rewritten on every call. Reading y and z for every system when recording is harmless, since the values are simply ignored unless the flag is set.

The rule that repeated calls do not compound has to hold on the new axes too. Because y and z are multiplied from the recorded vector and never from the current multiplier, a call with 1.6 followed by a call with 1 puts 2 back on the y axis of the example, just as it puts 0.5 back on x. The comment in SetPower about using the recorded size stays true as written. The header comment, though, speaks of a single start size and a single multiplier, so it needs to describe the per-axis case, and the field summary should say what an entry now holds.

I am leaving two things alone. The recording still goes through the constant of each start size, so this does not widen what happens for sizes authored as curves or random ranges; that is a separate question from the missing axes. The requirement that Start runs before any power is applied also stays. CarControl fetches the component from the vehicle's setup model and passes one power for both sides, and since SetTrusterPower keeps its two float parameters, that call is unaffected.

A play mode test should pin this down with two systems. One has startSize3D on with sizes 0.5, 2 and 0.5; after Start, applying 1.6 should give multipliers of 0.8, 3.2 and 0.8 within a small tolerance, applying 0 should give zero on all three, and applying 1 should restore the authored values. The other has a uniform size of 0.5 and should go to 0.8 and back, with its startSize3D flag still off. Giving the left and right sides different powers in the same test would also confirm that each side uses its own recorded sizes.

@@ -1,7 +1,8 @@
 /*
  * Scales thruster particle sizes by a power value for each side. Start records each particle
- * system's constant start size for each thruster set and side. SetTrusterPower then sets each
- * system's startSizeMultiplier to that recorded size times the power for its side, so Start must
+ * system's constant start size on every axis for each thruster set and side. SetTrusterPower then
+ * sets each system's start size multiplier to that recorded size times the power for its side.
+ * Systems that use a 3D start size get this on x, y and z, so they keep their shape. Start must
  * run before any power is applied.
  */
 using UnityEngine;
@@ -17,34 +18,35 @@
 
     /// <summary>
     /// Indexed [thruster set][particle], matching the shapes of the particle arrays in
-    /// trusterInfos.
+    /// trusterInfos. Each entry holds the start size per axis; y and z are only applied to
+    /// systems that use a 3D start size.
     /// </summary>
-    private float[][] LeftThrusterOriginalSize;
-    private float[][] RightThrusterOriginalSize;
+    private Vector3[][] LeftThrusterOriginalSize;
+    private Vector3[][] RightThrusterOriginalSize;
 
     private void Start()
     {
         int length = trusterInfos.Length;
 
-        LeftThrusterOriginalSize = new float[length][];
-        RightThrusterOriginalSize = new float[length][];
+        LeftThrusterOriginalSize = new Vector3[length][];
+        RightThrusterOriginalSize = new Vector3[length][];
         for (int a = 0; a < length; a++)
         {
             int l = trusterInfos[a].LeftThrusterParticles.Length;
-            LeftThrusterOriginalSize[a] = new float[l];
+            LeftThrusterOriginalSize[a] = new Vector3[l];
             for (int b = 0; b < l; b++)
             {
-                LeftThrusterOriginalSize[a][b] = trusterInfos[a].LeftThrusterParticles[b].main.startSize.constant;
+                LeftThrusterOriginalSize[a][b] = GetStartSize(trusterInfos[a].LeftThrusterParticles[b]);
             }
         }
 
         for (int a = 0; a < length; a++)
         {
             int l = trusterInfos[a].RightThrusterParticles.Length;
-            RightThrusterOriginalSize[a] = new float[l];
+            RightThrusterOriginalSize[a] = new Vector3[l];
             for (int b = 0; b < l; b++)
             {
-                RightThrusterOriginalSize[a][b] = trusterInfos[a].RightThrusterParticles[b].main.startSize.constant;
+                RightThrusterOriginalSize[a][b] = GetStartSize(trusterInfos[a].RightThrusterParticles[b]);
             }
         }
     }
@@ -59,7 +61,17 @@
         }
     }
 
-    private void SetPower(ParticleSystem[] thrusterParticles, float[] originalSize, float power)
+    private Vector3 GetStartSize(ParticleSystem thrusterParticle)
+    {
+        ParticleSystem.MainModule main = thrusterParticle.main;
+        // startSize is the x axis when the system uses a 3D start size.
+        return new Vector3(
+            main.startSize.constant,
+            main.startSizeY.constant,
+            main.startSizeZ.constant);
+    }
+
+    private void SetPower(ParticleSystem[] thrusterParticles, Vector3[] originalSize, float power)
     {
         int length = thrusterParticles.Length;
         for (int a = 0; a < length; a++)
@@ -68,7 +80,15 @@
             // Uses the recorded size rather than the current one, so repeated calls do not
             // compound: a size of 0.5 at power 1.6 gives 0.8, power 1 restores 0.5, and power 0
             // shrinks it to nothing.
-            main.startSizeMultiplier = originalSize[a] * power;
+            main.startSizeMultiplier = originalSize[a].x * power;
+
+            // startSizeMultiplier only reaches the x axis of a 3D start size, so the other two
+            // axes have to follow the power as well.
+            if (main.startSize3D)
+            {
+                main.startSizeYMultiplier = originalSize[a].y * power;
+                main.startSizeZMultiplier = originalSize[a].z * power;
+            }
         }
     }
 }
